TrackCopie can only duplicate the whole of FromTrack. To reuse a passage of an existing track, for example a tricky stretch to practise or a section to build into another level, you have to copy everything and then delete the unwanted tiles by hand. Every inspector edit rebuilds the track, so that cleanup is thrown away each time. The component should let the user choose where in the source the copy begins and how many tiles it takes. Leaving the choice untouched must still copy the whole track exactly as it does today.

Today Copy moves the track-wide settings across: NegativeRotate, AudioBPM, a fresh BeatNote built from the source's clip and offset, Seek and ShowTileNumber. It then deactivates every TileController already under ToTrack and schedules it for destruction at the end of the frame. Next it walks Origin.Tiles from index 0 to Origin.Tiles.Length - 1. For each source tile it instantiates the prefab, names it with the 1-based index, copies the per-tile fields and sets the sprite type. The loop bounds are fixed, so whatever sits on the component, the result is always the full source track.

That matters because OnValidate calls Copy on every inspector edit. Any tiles the user trims from the copy come back as soon as any field changes. A segment copy therefore cannot be made by hand and survive, and the component itself has to know which part of the source is wanted.

I will add two public fields beside TilePrefab, FromTrack and Validate. FirstTile is the 0-based index of the first source tile to copy. TileCount is how many tiles to take, where 0 or less means up to the end of the source. Both default to 0, so a freshly added component, or one already in a scene that deserializes without them, copies the whole track as before. OnValidate passes them to a new five-argument Copy. The existing three-argument Copy stays public with the same signature and forwards with 0 and 0, so any code that calls Copy directly still gets the full copy. Where the component is created by adding it to a GameObject, nothing changes either, because the defaults describe the whole track.

I chose a start index plus a count over a start index plus an inclusive end index. A count of 0 or less is a natural "to the end" marker. With an end index I would need a sentinel such as -1, and an end before the start would need its own rule. The count also makes the clamping simple. Start is First clamped to between 0 and Origin.Tiles.Length. Available is the number of tiles from Start to the end. The copied length is Available when Count is 0 or less or larger than Available, and Count otherwise. Clamping means nothing typed into the inspector can throw. A negative FirstTile acts like 0. A FirstTile past the end gives an empty copy: the old tiles are still retired, and no new ones are made.

The loop needs two indices. I keep i as the source index, so the seven lines that read Origin.Tiles[i] stay as they are. A new j counts positions in the copy, and i is Start + j. Keeping the two apart is more than tidiness. The jump rule now indexes the Tiles list with i - 1, and that list holds only the copied tiles. With First above 0, reusing the source index there would always point past the end of the list. So the rule becomes j >= 1 and Tiles[j - 1]. It still means "the tile placed just before this one", which is what the sprite marks.

That raises an edge case at each end of the range. If the first copied tile jumps, there is no earlier tile in the copy to mark, so nothing is marked, even though the source tile before it would show Jump in the original. If the tile just after the range jumps, the last copied tile keeps its Normal or Prebeat sprite in the copy, because the jumping tile is not copied. I think both are right: the sprite reflects the copied track and not the source. The comment above the jump rule currently talks about tile 2 marking tile 1. I will reword it in terms of copied positions and say that the first copied tile marks nothing.

Naming follows the same reasoning. I will name tiles by position in the copy, j + 1, so a segment always runs from " 1" upward. That matches the numbering a fresh track would have, and the source position can be worked out from FirstTile if anyone needs it. The comment on the name line will say that the first copied tile gets " 1" whatever First is. I will also size the Tiles list to the copied length, since that is known before the loop.

Two examples with a 10-tile source and prefab name "Tile". With FirstTile 3 and TileCount 4, the present code copies all ten tiles, named "Tile 1" to "Tile 10". The new code copies source tiles 3, 4, 5 and 6 as "Tile 1" to "Tile 4". If source tile 4 has Jump > 0, it is at j = 1, so copied tile "Tile 1" (source 3) gets the Jump sprite. With FirstTile 8 and TileCount 5, Available is 2, so only source tiles 8 and 9 are copied, as "Tile 1" and "Tile 2". With FirstTile 0 and TileCount 0, the new code gives the same ten tiles with the same names and sprites as today.

The track-wide settings are copied unchanged whatever the range. That includes Seek, whose meaning for a partial track probably needs a closer look. Adjusting it would be a separate decision, because I do not know from these lines what unit it is in. The header comment at the top of the file says one tile per source tile. I will correct it to say per source tile in the chosen range, with the whole track as the default.

Tests should fix several points. The three-argument Copy and the defaults still give a full copy. A middle range gives the right count, names and copied fields. An out-of-range FirstTile and an oversized TileCount are clamped without an exception. A jump on the first copied tile marks nothing, and a jump on the second copied tile marks the first.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds this object's track as a copy of FromTrack whenever the component is edited in the
  * inspector. Copy transfers track-wide settings and a fresh BeatNote and retires the existing
- * tiles. It then instantiates one TilePrefab per source tile and copies that tile's fields.
+ * tiles. It then instantiates one TilePrefab per source tile in the chosen range (FirstTile and
+ * TileCount, the whole track by default) and copies that tile's fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	public TileController TilePrefab;
 	public TrackController FromTrack;
 	public bool Validate = false;
+	// First source tile to copy, 0-based. Negative values act as 0, values past the end copy no tiles.
+	public int FirstTile = 0;
+	// Number of tiles to copy from FirstTile; 0 or less copies every tile up to the end of FromTrack.
+	public int TileCount = 0;
 
 	void Start()
 	{
@@ -27,11 +32,23 @@
 		// Runs only when all three are set; otherwise editing does nothing.
 		if(TilePrefab != null && FromTrack != null && ToTrack !=null)
 		{
-			Copy(FromTrack, ToTrack, TilePrefab);
+			Copy(FromTrack, ToTrack, TilePrefab, FirstTile, TileCount);
 		}
 	}
 
+	/// <summary>
+	/// Copies the whole of Origin into ToTrack.
+	/// </summary>
 	public void Copy(TrackController Origin, TrackController ToTrack, TileController TilePrefab)
+	{
+		Copy(Origin, ToTrack, TilePrefab, 0, 0);
+	}
+
+	/// <summary>
+	/// Copies Origin's track-wide settings and the tiles from First on into ToTrack. A Count of 0
+	/// or less, or one that runs past the end, takes every tile up to the end of Origin.
+	/// </summary>
+	public void Copy(TrackController Origin, TrackController ToTrack, TileController TilePrefab, int First, int Count)
 	{
 		ToTrack.NegativeRotate = Origin.NegativeRotate;
         ToTrack.AudioBPM = Origin.AudioBPM;
@@ -54,13 +71,20 @@
 			StartCoroutine(Destroy(Old.gameObject));
 		}
 
-		List<TileController> Tiles = new List<TileController>();
+		int Start = Mathf.Clamp(First, 0, Origin.Tiles.Length);
+		int Available = Origin.Tiles.Length - Start;
+		int Length = (Count <= 0 || Count > Available) ? Available : Count;
 
-		for (int i = 0; i < Origin.Tiles.Length; i++)
+		List<TileController> Tiles = new List<TileController>(Length);
+
+		for (int j = 0; j < Length; j++)
 		{
+			// i is the source tile, j its position in the copy.
+			int i = Start + j;
 			var Tile = Instantiate(TilePrefab, ToTrack.transform, false);
-			// Names are 1-based, e.g. index 0 gets the prefab name followed by " 1".
-			Tile.transform.name =  TilePrefab.transform.name + " " + (i + 1);
+			// Names are 1-based by position in the copy: the first copied tile gets the prefab
+			// name followed by " 1", whatever First is.
+			Tile.transform.name =  TilePrefab.transform.name + " " + (j + 1);
 			Tile.TileDirection = Origin.Tiles[i].TileDirection;
 			Tile.ImageRotation = Origin.Tiles[i].ImageRotation;
 			Tile.SpeedScale = Origin.Tiles[i].SpeedScale;
@@ -73,11 +97,12 @@
 			if (Tile.PreSubbeat > 0)
 				Tile.SpriteType = TileController.TileType.Prebeat;
 
-			// A jump on tile i marks tile i-1 as Jump, overriding Prebeat: with tile 2 jumping,
-			// tile 1 becomes Jump.
-			if (Tile.Jump > 0 && i >= 1)
+			// A jump on a copied tile marks the copied tile before it as Jump, overriding Prebeat:
+			// with the second copied tile jumping, the first becomes Jump. The first copied tile
+			// has no predecessor in the copy, so a jump there marks nothing, even when First > 0.
+			if (Tile.Jump > 0 && j >= 1)
 			{
-				Tiles[i - 1].SpriteType = TileController.TileType.Jump;
+				Tiles[j - 1].SpriteType = TileController.TileType.Jump;
 			}
 
 			Tiles.Add(Tile);
